CreateProject repeats the same small rituals over and over, which makes the creation sequence hard to follow and easy to get wrong. Every stage logs a line, does its work and bumps the progress counter by hand. The two halves, creating the project and then opening it, each carry their own copy of the failure handling that gives Cancel back and reports the error. I want each stage to read as one named step and the failure handling written once. The log lines, progress counts, messages and behaviour on failure should stay exactly as they are.

CreateProject runs as one long sequence. It sets the progress range to six, disables the wizard's Cancel button, and then does six stages: create the folder, copy the files, configure the project, save the branding, check in to source control, and open the project. Each stage follows the same shape. It calls context.LogStandard with a message, does some work, and calls context.IncProgress(1). That shape is written out by hand five times in the first try block and once more in the second. The reader has to check each time that the log comes first and the increment comes last.

The two catch blocks are nearly identical. Each re-enables the Cancel button through the same cast, (RootDialog.CancelButton as Button).Enabled = true. Each calls UA.Format with a fixed text and ex.Message, then calls UA.ReportException. They differ only in the text ("Failed to create new project: {0}" and "Failed to open new project: {0}"), and in that the first one returns so that nothing is opened. The same cast also disables the button at the top, so the button handling is written out three times.

I will pull these into three small members. The first runs one stage: it logs the message, runs the work and then increments the progress. The second runs one half of the method inside a try. On failure it gives Cancel back, formats the failure text with the exception message, reports it and returns false. On success it returns true. The third turns the Cancel button on or off. The stage bodies move into anonymous methods. The method then reads as a list of named stages, and the two halves become two calls whose only difference is their text.

For the bodies I use anonymous methods passed as Action. They capture the locals they need: bag, name, folder, template, action, context and projectFile. One rule of definite assignment has to be met. projectFile is assigned inside the first half and read inside the second. A captured local has to be definitely assigned where the anonymous method that reads it is created, and the compiler cannot see the assignment inside the first delegate. So projectFile starts as null. The value is never read while still null, because the second half runs only when the first half returned true, and that happens only after the assignment ran.

I considered keeping the try blocks and only hoisting the catch bodies into a reporting method. That would still leave two try/catch frames, and each catch would still need to remember whether it returns. Putting the whole half inside the helper is what removes the duplication. The "stop if the project was not made" decision then becomes visible at the call, as an if with a return. Writing the first half as "if (!TryRun(..., delegate { ... })) return;" also keeps the existing body lines at their indentation, so the stage code itself barely moves.

Order matters inside each stage. Today the log comes before the work, and the increment comes only after the work has finished. A stage that throws therefore leaves the counter where it was. The step helper keeps exactly that order: log, work, increment. A failure in the middle still stops the counter one short, as it does now.

Two stages are conditional. Branding is saved only when the root dialog is a NewProjectWizardDialog with the Branding page active and the source type FromTemplate. Check-in happens only when BindToSourceControl is true. Today both stages log only inside their condition, but they bump the progress unconditionally. To keep that, the condition chooses between running the step, which logs, works and bumps, and a bare context.IncProgress(1). Either branch advances the counter by one, so the range of six still fills: folder, copy, configure, branding, source control and opening.

The opening stage needs some care. Today "Opening project..." is logged before FindCallerEditor is called. If I fetched the editor before the step to keep it in scope for the build, a throwing FindCallerEditor would fail before the line is logged, which would change the log order. So the editor local is declared null in the second half, and the step assigns it and opens the project. The build call after CloseDialog then uses it. If either FindCallerEditor or Open throws, the step never returns, so the editor is never used while null.

Here is a concrete run. Take name "Manual", folder "C:\Projects", BindToSourceControl false and action "Generate". Today the log reads "Creating project folder...", "Copying project files...", "Configuring project...", possibly "Saving branding...", "Done..." and "Opening project...". The progress reaches 6 after the open, the wizard closes, and the build command is invoked. Under the new lines the log lines, their order and the six increments are the same. The build is still invoked only after the dialog is closed.

A failing run behaves the same way. With BindToSourceControl true and CheckInAll returning false, the InvalidOperationException "the files could not be checked in." propagates out of the step and out of the first half's delegate. The helper catches it, re-enables Cancel, formats "Failed to create new project: the files could not be checked in." and reports it. It returns false, so CreateProject returns without opening anything. The progress stays at 4, because the check-in step did not increment. That matches today.

The comment that sat in the first catch, saying nothing is opened when the project could not be made and that Cancel closes the wizard again, would be left in an empty place. I move it to the first half's call, where that decision is now taken. The comment about the wizard closing before the build stays where it is and remains true.

Some names are declared inside the nested anonymous methods: project, user and editor. None of them clashes with a local of an enclosing scope, which C# would reject. The helpers use deliberately specific names, RunStep, TryRun and EnableCancel, to lower the chance of colliding with members in the other part of this partial class. That is probably fine, but it still has to be checked against that part. Action comes from System, which is already imported, so no new using is needed. UA.ReportException is still called from inside a catch block, as before, so whatever exception context it relies on is unchanged.

CreateProject keeps its name and signature, and its constructor caller still calls it the same way. The wizard and the tests only construct the page, so nothing outside the method has to change. SaveBranding and KeepTarget stay as they are.

A test should pin down the observable contract. A successful creation should log the same stage messages in the same order and end with progress at six. A forced check-in failure should leave Cancel enabled, report "Failed to create new project: ..." and open no project. A failure while opening should report "Failed to open new project: ..." and leave Cancel enabled.

@@ -30,10 +30,11 @@
 
 			ExecContext context = new ExecContext(this);
 			context.SetProgress(0, 6);
-			(RootDialog.CancelButton as Button).Enabled = false;
+			EnableCancel(false);
 
-			IUrl projectFile;
-			try
+			// Nothing is opened when the project could not be made; Cancel closes the wizard again.
+			IUrl projectFile = null;
+			if (!TryRun("Failed to create new project: {0}", delegate
 			{
 				IUrl templateFile = template as IUrl ?? Url.TryCreate(template as string);
 				if (templateFile == null)
@@ -42,79 +43,67 @@
 				projectFile = projectFolder.AddFile(name + Path.GetExtension(templateFile.Name));
 
 				// Binding to source control may have made the folder already.
-				context.LogStandard("Creating project folder...");
-				FileSystem.Shared.CreateDirectory(projectFolder);
-				context.IncProgress(1);
+				RunStep(context, "Creating project folder...", delegate { FileSystem.Shared.CreateDirectory(projectFolder); });
 
 				// Source control files and folders (.scc, .git, .svn) stay behind; the top project
 				// file is copied under the new name.
-				context.LogStandard("Copying project files...");
-				FileSystem.Shared.CopyContents(FileCopy.Flat, templateFile.ToFolder(), projectFolder, "*", "*.scc;.*",
-					FileTreeOperation.DirectoryOnly, FolderCopy.Discard, ReadOnlyAction.Preserve, PostCopyAction.RemoveReadOnly);
-				File.Delete(projectFolder.AddFile(templateFile.Name).ToFileSystemPath());
-				FileSystem.Shared.CopyFile(templateFile, projectFile);
-				FileSystem.Shared.SetReadOnly(projectFile, false);
-				context.IncProgress(1);
+				RunStep(context, "Copying project files...", delegate
+				{
+					FileSystem.Shared.CopyContents(FileCopy.Flat, templateFile.ToFolder(), projectFolder, "*", "*.scc;.*",
+						FileTreeOperation.DirectoryOnly, FolderCopy.Discard, ReadOnlyAction.Preserve, PostCopyAction.RemoveReadOnly);
+					File.Delete(projectFolder.AddFile(templateFile.Name).ToFileSystemPath());
+					FileSystem.Shared.CopyFile(templateFile, projectFile);
+					FileSystem.Shared.SetReadOnly(projectFile, false);
+				});
 
-				context.LogStandard("Configuring project...");
-				CatapultProject project = new CatapultProject();
-				project.Load(projectFile);
-				project.Language = bag.GetString("attribute_Language");
-				project.Save();
-				CatapultUserFile user = project.LoadCurrentUser();
-				user.PrimaryTarget = KeepTarget(projectFolder, bag.GetString("attribute_PrimaryTarget"));
-				user.Save();
-				context.IncProgress(1);
+				RunStep(context, "Configuring project...", delegate
+				{
+					CatapultProject project = new CatapultProject();
+					project.Load(projectFile);
+					project.Language = bag.GetString("attribute_Language");
+					project.Save();
+					CatapultUserFile user = project.LoadCurrentUser();
+					user.PrimaryTarget = KeepTarget(projectFolder, bag.GetString("attribute_PrimaryTarget"));
+					user.Save();
+				});
 
 				NewProjectWizardDialog wizard = RootDialog as NewProjectWizardDialog;
 				if (wizard != null && wizard.IsBrandingPageActive && wizard.SourceType == ProjectSourceType.FromTemplate)
-				{
-					context.LogStandard("Saving branding...");
-					SaveBranding(wizard, projectFolder);
-				}
-				context.IncProgress(1);
+					RunStep(context, "Saving branding...", delegate { SaveBranding(wizard, projectFolder); });
+				else
+					context.IncProgress(1);
 
 				if (bag.GetBoolean("BindToSourceControl", false))
+					RunStep(context, "Checking in to source control...", delegate
+					{
+						using (ISourceControlProvider provider = SourceControlProvider.Create(null,
+							new Url(bag.GetString("attribute_SourceControlDatabase")), new Url(bag.GetString("attribute_SourceControlDatabaseRoot")),
+							null, bag.GetString("attribute_SourceControlProviderType"), this, null))
+						{
+							if (!(provider as SourceControlProvider).CheckInAll(bag.GetString("InitialComment")))
+								throw new InvalidOperationException("the files could not be checked in.");
+						}
+					});
+				else
+					context.IncProgress(1);
+				context.LogStandard("Done...");
+			}))
+				return;
+
+			TryRun("Failed to open new project: {0}", delegate
+			{
+				Editor editor = null;
+				RunStep(context, "Opening project...", delegate
 				{
-					context.LogStandard("Checking in to source control...");
-					using (ISourceControlProvider provider = SourceControlProvider.Create(null,
-						new Url(bag.GetString("attribute_SourceControlDatabase")), new Url(bag.GetString("attribute_SourceControlDatabaseRoot")),
-						null, bag.GetString("attribute_SourceControlProviderType"), this, null))
-					{
-						if (!(provider as SourceControlProvider).CheckInAll(bag.GetString("InitialComment")))
-							throw new InvalidOperationException("the files could not be checked in.");
-					}
-				}
-				context.IncProgress(1);
-				context.LogStandard("Done...");
-			}
-			catch (Exception ex)
-			{
-				// Nothing is opened when the project could not be made; Cancel closes the wizard again.
-				(RootDialog.CancelButton as Button).Enabled = true;
-				UA.Format("Failed to create new project: {0}", ex.Message);
-				UA.ReportException();
-				return;
-			}
-
-			try
-			{
-				context.LogStandard("Opening project...");
-				Editor editor = FindCallerEditor();
-				editor.Open(projectFile);
-				context.IncProgress(1);
+					editor = FindCallerEditor();
+					editor.Open(projectFile);
+				});
 
 				// The wizard closes before the build, which runs with the project open.
 				RootDialog.CloseDialog(DialogResult.Cancel);
 				if (action == "Generate")
 					editor.TryInvokeInMainThread(editor, null, new ProjectBuildPrimaryTargetCommand());
-			}
-			catch (Exception ex)
-			{
-				(RootDialog.CancelButton as Button).Enabled = true;
-				UA.Format("Failed to open new project: {0}", ex.Message);
-				UA.ReportException();
-			}
+			});
 		}
 
 		/// <summary>
@@ -141,5 +130,41 @@
 			FileSystem.Shared.CopyFile(url, targets.AddFile(url.Name));
 			return CatapultProject.ProjectDataFolderName + "/" + CatapultTargetFile.TypeFolder + "/" + url.Name;
 		}
+
+		/// <summary>
+		/// One step of the creation: tells what it does, does it, and counts it as done only once it
+		/// has run through.
+		/// </summary>
+		static void RunStep(ExecContext context, string message, Action work)
+		{
+			context.LogStandard(message);
+			work();
+			context.IncProgress(1);
+		}
+
+		/// <summary>
+		/// One half of the creation. A failure gives Cancel back and is reported under the failure
+		/// text; false tells that the work did not get through.
+		/// </summary>
+		bool TryRun(string failure, Action work)
+		{
+			try
+			{
+				work();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				EnableCancel(true);
+				UA.Format(failure, ex.Message);
+				UA.ReportException();
+				return false;
+			}
+		}
+
+		void EnableCancel(bool enabled)
+		{
+			(RootDialog.CancelButton as Button).Enabled = enabled;
+		}
 	}
 }
